Red Phosphorus stops growing at four beams: once its rarity reaches the threshold, the diagonals between them are always left open. Designers should be able to choose, per weapon in the inspector, that the upgraded pattern also covers the diagonals. Existing weapons must fire as they do today.

The weapon fires in two opposite directions, and once the rarity reaches `_rarityToAddBeams`, Mythic by default, it adds beams at 90 and 270 degrees. That upgraded shape is fixed in code. The only pattern setting here decides when the extra beams arrive, not how far they spread, so a target standing at 45 degrees from the hero can sit between beams however high the rarity is. A designer who wants a fuller burst has nothing to set.

I want a serialized bool, `_addDiagonalBeams`, read inside the branch that already handles the upgraded pattern. A second rarity threshold is the other shape the code suggests, but Mythic may already be at or near the top of the enum, and two thresholds could be set in the wrong order. A plain switch on top of the existing threshold cannot contradict it. The four angles are evenly spaced, so a short loop from 45 in steps of 90 is clearer than four more hand-written contexts. Each beam takes the same hero position, stats and buffs as the others and hands its object to the same callback.

With the threshold at Mythic, a Mythic weapon fires at 0, 180, 90 and 270 degrees today, and still does with the setting off. With it on, 45, 135, 225 and 315 follow, for eight beams. A weapon below the threshold keeps its two beams whatever the setting says, because the check sits inside the upgraded branch. The field defaults to false, so weapons already set up keep their present pattern.

The callback runs once per beam, so turning the setting on means four more calls per use; whatever counts those calls still has to be checked before it is enabled on a real weapon. The eight-beam burst shares `_upgradedSFX`, played once after the beams are requested, and the header comment has to say so. A test should pin the set of angles and the callback count for three cases: below the threshold with the setting on, at the threshold with it off, and at the threshold with it on.

@@ -1,6 +1,7 @@
 /*
  * Fires beams from the hero in two opposite directions, and in four directions once its rarity
- * reaches a set threshold, playing a sound that matches which pattern was fired.
+ * reaches a set threshold, or in eight when its diagonal beams are turned on as well, playing a
+ * sound that matches whether the base or an upgraded pattern was fired.
  */
 using FMODUnity;
 using UnityEngine;
@@ -13,6 +14,11 @@
     /// </summary>
     [SerializeField]
     private ERarity _rarityToAddBeams = ERarity.Mythic;
+    /// <summary>
+    /// Whether the upgraded pattern also fires along the four diagonals; has no effect below the rarity threshold.
+    /// </summary>
+    [SerializeField]
+    private bool _addDiagonalBeams = false;
     [SerializeField]
     private EventReference _unupgradedSFX;
     [SerializeField]
@@ -53,6 +59,19 @@
             {
                 callback?.Invoke(this, manualInit);
             });
+
+            // The diagonals sit halfway between the four beams above: 45, 135, 225 and 315 degrees.
+            if (_addDiagonalBeams)
+            {
+                for (int angle = 45; angle < 360; angle += 90)
+                {
+                    DamageContext ContextDiagonal = new DamageContext(gameObject, (Vector2)hero.position, Quaternion.Euler(0, 0, angle), hero, _stats, _dynamicStatBuffs);
+                    PooledObjects.Instance.AcquireObject(_damageReference, ContextDiagonal, (manualInit) =>
+                    {
+                        callback?.Invoke(this, manualInit);
+                    });
+                }
+            }
             // A sound is only played when its event reference is set in the inspector.
             if(!_upgradedSFX.IsNull) RuntimeManager.PlayOneShot(_upgradedSFX, transform.position);
         }
